The wait window looks exactly the same after two minutes as it did after two seconds. It shows one fixed sentence, and it has no buttons and no control box, so someone opening a large company over a slow connection cannot tell how long they have been waiting, or whether the program is still responding. Please have the window show how long the current wait has lasted, in minutes and seconds, kept up to date while it is on screen and starting from zero each time it appears. Its size, its existing message and the way it is created should not change.

The window is purely static today. Its own header comment says its only content is a label, the only control added to it is `DownloadingMessageLabel`, and the constructor does nothing beyond calling `InitializeComponent`. Once it is drawn, nothing in it ever changes. Because `ControlBox` is false and there are no buttons, the user can only look at it, and what they see carries no information about time. A wait of three seconds and a wait of three minutes are indistinguishable.

The form receives nothing about the work it is covering: its constructor takes no arguments and it has no member for reporting progress. A real percentage would therefore need a new contract with whatever does the download, which is more than this window can provide alone. A marquee progress bar would need no such data, but it only says that something is moving. Elapsed time is something the form can measure honestly by itself, and it also helps the user judge whether the wait is unusual. So I add a second label underneath the first, refreshed by a Windows Forms timer.

The count has to begin at the right moment. Starting it in the constructor would include any delay between creating the form and showing it. `OnShown` is tempting, but it is raised only the first time a form is displayed, so an instance that is hidden and shown again would carry on from the old count. I override `OnVisibleChanged` instead. When the form becomes visible it creates a fresh `Stopwatch` and writes the label immediately, so a second showing does not briefly display the previous figure. The timer's `Enabled` then simply follows `Visible`, which means a hidden form does no ticking.

I measure with a `Stopwatch` rather than counting ticks. Windows Forms timer ticks arrive late or get merged when the thread is busy, so a counter would fall behind the real wait. With the stopwatch, a late tick still writes the correct figure. The interval is 250 milliseconds rather than a full second because ticks slightly more than a second apart would now and then skip a displayed value.

Take a form that has been visible for 75 seconds. At present it shows just its fixed sentence, as it did at the start. With the new lines `ShowElapsedTime` gets 1 from the truncated `TotalMinutes` and 15 from `Seconds`, and the second label reads "Elapsed time: 1:15". At 5 seconds it reads "Elapsed time: 0:05", the zero coming from the `00` format. For a wait of 3,725 seconds it reads "Elapsed time: 62:05": using total minutes keeps the figure right past an hour without a separate hours field.

The window does not need to grow. The new label sits at 58 and is 18 high, so it ends at 76 inside a client height of 98, and it uses the same left position and font size as a second line of the message would. The timer is created with `components` as its container, a field that is already declared, so that it is released together with the form. The form's cleanup code probably disposes that container already, and that is worth confirming. The header comment must change too, since a label with a message is no longer the only content.

There is one limit. Both the timer and the repainting depend on the thread that owns the window processing messages. If the calling code blocks that thread during the download, the label will stay at "Elapsed time: 0:00". Callers probably keep messages flowing, but this still has to be checked where the window is shown. The parameterless constructor stays, so creating the form works as before.

A test should show the form, pump messages for a little over a second and check that the label has moved on from 0:00. It should then hide the form, confirm that the text stops changing, show it again and expect 0:00 at once. Closing and disposing the form while the timer is running should also complete without an exception.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size, screen-centred wait window whose only content is a label saying a Sage Drive
- * company is opening. It has no buttons and no control box, so the user has no button to dismiss
+ * Shows a fixed-size, screen-centred wait window that says a company is opening and how long the
+ * wait has lasted. It has no buttons and no control box, so the user has no button to dismiss
  * it and closing it is left to the code that shows it.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Sage.Zenvato.UI.SageDrive
@@ -11,10 +13,38 @@
     {
         private System.ComponentModel.IContainer components;
         private Label DownloadingMessageLabel;
+        private Label ElapsedTimeLabel;
+        private Timer WaitTimer;
+        private Stopwatch waitStopwatch;
 
         public DownloadFromSageDriveMessage()
         {
             InitializeComponent();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Each showing is a new wait, so the count starts again from zero.
+            if (Visible)
+            {
+                waitStopwatch = Stopwatch.StartNew();
+                ShowElapsedTime();
+            }
+
+            WaitTimer.Enabled = Visible;
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = waitStopwatch.Elapsed;
+            ElapsedTimeLabel.Text = string.Format("Elapsed time: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -43,7 +73,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.DownloadingMessageLabel = new System.Windows.Forms.Label();
+            this.ElapsedTimeLabel = new System.Windows.Forms.Label();
+            this.WaitTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // DownloadingMessageLabel
@@ -56,12 +89,28 @@
             this.DownloadingMessageLabel.TabIndex = 0;
             this.DownloadingMessageLabel.Text = "Opening a Sage Drive company. Please wait.";
             // 
+            // ElapsedTimeLabel
+            // 
+            this.ElapsedTimeLabel.AutoSize = true;
+            this.ElapsedTimeLabel.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ElapsedTimeLabel.Location = new System.Drawing.Point(43, 58);
+            this.ElapsedTimeLabel.Name = "ElapsedTimeLabel";
+            this.ElapsedTimeLabel.Size = new System.Drawing.Size(130, 18);
+            this.ElapsedTimeLabel.TabIndex = 1;
+            this.ElapsedTimeLabel.Text = "Elapsed time: 0:00";
+            // 
+            // WaitTimer
+            // 
+            this.WaitTimer.Interval = 250;
+            this.WaitTimer.Tick += new System.EventHandler(this.WaitTimer_Tick);
+            // 
             // DownloadFromSageDriveMessage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(390, 98);
             this.ControlBox = false;
+            this.Controls.Add(this.ElapsedTimeLabel);
             this.Controls.Add(this.DownloadingMessageLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "DownloadFromSageDriveMessage";
